RegisterPooled writes the "Pooled" flag before the pool settings. If a later registry write fails, the class is left marked as pooled with missing or outdated MaxObjects, Timeout or Singleton values. A failed registration should leave no half-written pooling setup behind and should still report the error.

RegisterPooled makes four CreateRegKey calls under CLSID\<ClassID>. The first one sets "Pooled" to "1", and MaxObjects, Timeout and Singleton follow. CreateRegKey probably raises an exception when it cannot write a value, as its ComObj counterpart does. In that case the method stops partway. Because "Pooled" goes first, the flag that switches pooling on is already stored while the settings it depends on are absent, or still hold values from an earlier registration. Suppose a fresh registration with Max 10 fails on the Timeout write. Today the key is left holding Pooled="1" and MaxObjects="10", with no Timeout and no Singleton. Anything that reads the key sees a pooled class with an incomplete configuration.

One fix would be to move the "Pooled" write to the end and do nothing else. That removes the exposed flag on a fresh key. It does not help on re-registration, where "Pooled" is already "1" from before and a failure would leave old and new settings mixed. So I do both. "Pooled" is written last, and the four writes are wrapped so that any failure calls UnregisterPooled before the exception is rethrown with a bare throw. The caller still gets the same exception object.

UnregisterPooled is a good fit for the cleanup. It deletes each value separately through DeleteRegistryValue, which ignores a key that cannot be opened and does not check the delete result. Values that were never written therefore cause no second error inside the catch. With the same Timeout failure, the new code writes MaxObjects="10", fails on Timeout, removes MaxObjects and the absent values, and leaves no pooling values before the exception propagates.

One effect needs stating. If a re-registration fails, the earlier pooling registration is removed rather than kept. I think that is correct, because half of it may already have been overwritten. When every write succeeds, the stored values and their strings are the same as before; only the write order changes. The summary comment has to describe the new order and the rollback. A test should make one write fail and check that none of the four values remain and that the exception reaches the caller.

@@ -49,17 +49,28 @@
     /// <summary>
     /// Writes four values under the class's CLSID key. Max and Timeout are stored as decimal
     /// strings, so Max 10 becomes "10". Singleton is written as either "1" or "0", which replaces
-    /// any earlier setting on re-registration.
+    /// any earlier setting on re-registration. Pooled is written last. If any write fails, all
+    /// four pooling values are removed again and the error is re-raised.
     /// </summary>
     public static void RegisterPooled([In] string ClassID, int Max, int Timeout, [DefaultParameterValue(false)] bool Singleton)
     {
-      Elrevia.Vcl.ComObj.Unit.CreateRegKey(CLSIDSection + ClassID, "Pooled", "1", HKEY_CLASSES_ROOT);
-      Elrevia.Vcl.ComObj.Unit.CreateRegKey(CLSIDSection + ClassID, "MaxObjects", Elrevia.Vcl.SysUtils.Unit.IntToStr(Max), HKEY_CLASSES_ROOT);
-      Elrevia.Vcl.ComObj.Unit.CreateRegKey(CLSIDSection + ClassID, "Timeout", Elrevia.Vcl.SysUtils.Unit.IntToStr(Timeout), HKEY_CLASSES_ROOT);
-      if (Singleton)
-        Elrevia.Vcl.ComObj.Unit.CreateRegKey(CLSIDSection + ClassID, "Singleton", "1", HKEY_CLASSES_ROOT);
-      else
-        Elrevia.Vcl.ComObj.Unit.CreateRegKey(CLSIDSection + ClassID, "Singleton", "0", HKEY_CLASSES_ROOT);
+      try
+      {
+        Elrevia.Vcl.ComObj.Unit.CreateRegKey(CLSIDSection + ClassID, "MaxObjects", Elrevia.Vcl.SysUtils.Unit.IntToStr(Max), HKEY_CLASSES_ROOT);
+        Elrevia.Vcl.ComObj.Unit.CreateRegKey(CLSIDSection + ClassID, "Timeout", Elrevia.Vcl.SysUtils.Unit.IntToStr(Timeout), HKEY_CLASSES_ROOT);
+        if (Singleton)
+          Elrevia.Vcl.ComObj.Unit.CreateRegKey(CLSIDSection + ClassID, "Singleton", "1", HKEY_CLASSES_ROOT);
+        else
+          Elrevia.Vcl.ComObj.Unit.CreateRegKey(CLSIDSection + ClassID, "Singleton", "0", HKEY_CLASSES_ROOT);
+        // The Pooled flag goes last so it is never stored without the settings it depends on.
+        Elrevia.Vcl.ComObj.Unit.CreateRegKey(CLSIDSection + ClassID, "Pooled", "1", HKEY_CLASSES_ROOT);
+      }
+      catch
+      {
+        // A failed write must not leave a partial pooling registration behind.
+        UnregisterPooled(ClassID);
+        throw;
+      }
     }
 
 
